When saving a sample to the cache fails partway, the half-written .tmp file is left in the cache folder for good, and repeated failures pile up more of them. A failed save should leave no temp file behind and should still never throw to callers.

TrySave builds a temp name from cachePath, a fresh Guid and ".tmp", then opens that path with File.Create. From then on a file exists on disk. The method's catch is empty, so any exception raised after that point is swallowed and nothing removes the file. Because the Guid differs on every call, a later save of the same source never reuses or overwrites the leftover. The trimming done by EnforceCacheLimit probably matches finished entries only, so these leftovers likely escape the size limit too.

The catch is the one place every failure reaches, whether it comes from the write or from the later step that puts the file in place, so the cleanup belongs there. It cannot reach tempPath today because that variable is declared deep inside the try, so I declare it at the top of the method as null and only assign it where the name is built. Wrapping the write in its own try/finally would also work, but it would re-nest the whole block for the same result. Sweeping every ".tmp" file during trimming is riskier, since it could hit a file another process is still writing.

Take a cachePath ending in run.mcatcache and a disk that fills after 30 MB. Under the present lines the IOException is swallowed and run.mcatcache.<guid>.tmp stays; three such attempts leave three files, about 90 MB. With the new lines each attempt deletes its own file and none remain. If the exception comes before the name is built, tempPath is still null and the helper returns at once, so that case ends as quietly as it does now.

The stream sits in a using, so it is closed before the catch runs and does not block the delete. File.Delete does nothing when the file is absent, which covers a failure in File.Create itself. The delete can throw as well, for instance if a scanner holds the file, so it needs its own catch; DataFactory calls TrySave as a plain statement and should not start seeing exceptions. A test could hold an existing entry open without sharing, save the same source again, and assert that the call returns normally and no ".tmp" file remains in GetCacheDirectory().

@@ -143,6 +143,8 @@
 
         internal static void TrySave(string sourcePath, Sample sample, SampleCacheReadContext context)
         {
+            // Declared outside the try so that the catch can remove an unfinished file.
+            string tempPath = null;
             try
             {
                 if (AppConfig.GetSampleCacheMaxBytes() <= 0)
@@ -183,7 +185,7 @@
 
                     // A unique temp name keeps concurrent writers of the same source apart, and
                     // readers never open a half-written primary file.
-                    string tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                     var serializer = new XmlSerializer(typeof(SampleCacheFile));
                     using (var fs = File.Create(tempPath))
                     {
@@ -211,6 +213,25 @@
             }
             catch
             {
+                TryDeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind; null means the save failed before naming a file.
+        /// </summary>
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // Cleanup is best-effort; a failed save must still not throw.
             }
         }
 
